The bag, skill and task snapshot messages each carry a count next to their list of entries, and nothing keeps the two in agreement. Code that fills a snapshot has to append entries and set the count separately, and a forgotten or stale count goes out unnoticed. We want each of the three to let callers add an entry from its values, or empty the snapshot for reuse, with the count always following, and to let a receiver ask whether the count agrees with the entries held. The wire layout and the existing direct access to both must stay as they are.

The three snapshot containers, GMTool_BagsData, GMTool_SkillsData and GMTool_TasksData, each hold a private int _count and a list behind the item property. The comments on _count say plainly what is awkward: in the bag container nothing keeps it equal to item.Count, in the skill container no code ties it to item.Count, and in the task container it is independent. The two values describe the same thing, yet each caller has to make them agree.

The item getter returns _item itself, so a caller appends straight into the list and the container has no chance to notice. A sender therefore needs two steps, filling the list and storing the count, and leaving out the second produces no error of any kind. The message is simply wrong, and the receiver has to guess which half to believe.

A concrete case under the present lines: a new GMTool_BagsData starts with _count at 0, since the field has no initialiser. If a caller builds two GMTool_BagsItem objects and adds both to item, item.Count is 2 while _count is still 0. Unless the caller also remembers to store 2, the snapshot says it is empty while carrying two entries.

I want the containers themselves to own the step that goes wrong. Each gets an AddItem method that takes the values of one entry, builds it, appends it to _item and then stores _item.Count in _count. With the new lines, AddItem(1001, 1, 5, 0) followed by AddItem(1002, 1, 20, 1) on a fresh bag snapshot leaves item.Count at 2 and _count at 2, with nothing left for the caller to remember.

The parameters use the names and types of the entry's own fields. For a bag entry that means objectid, packid, an unsigned count and gridid; for a skill it is skill_id and skill_level; for a task it is task_id and task_state. In the bag version the parameter called count is the entry's own figure and not the container's, so the method writes the container's number through _count and the two cannot be confused. In the example above, 5 and 20 end up on the entries, and the container gets 2.

I take _item.Count after the append instead of incrementing _count. An increment would preserve an earlier mistake: if someone had added one entry directly and never set the count, the next call would leave 1 against two entries. Assigning the list's size repairs that, giving 2. The price is that a figure stored beforehand is overwritten, so a caller who stores 10 and then adds one entry ends up with 1. That is what a method promising agreement should do, and the comments say so.

The obvious alternative is to make count a computed property over the list. I reject it because count is assignable today and the separate serializer project most likely stores the decoded value through that setter. Ignoring the assignment would also hide a disagreement sent by the other side, which is exactly what a receiver may want to detect. Code that deliberately sets only the count would silently change its output as well. Leaving the property alone keeps all of that intact.

Another tempting route is one shared base class for the three containers, since the logic is nearly the same. With protobuf-net, though, members that move into a base type need inheritance to be declared, and that alters how the message is laid out. Wire compatibility matters far more here than saving a few repeated lines, so each container carries its own small methods. Their argument lists differ in any case.

Emptying needs the same treatment. Because item has only a getter, a snapshot cannot be given a fresh list, and reading into one that already holds entries probably appends to them. Calling Clear on the list today leaves _count at its old value: a skill snapshot with count 3 and three entries becomes count 3 with none. ClearItems empties _item and sets _count to 0 together, so the same object can be filled or read into again.

The receiving side cannot be fixed by construction, since the count arrives from elsewhere. For that I add CountMatchesItems, which returns whether _count equals _item.Count. A task snapshot with count 3 and two entries gives false; after one more AddItem it holds three entries with count 3 and gives true. An untouched new instance has 0 on both sides, so it gives true as well, which is right for an empty snapshot.

I make the check a method and not a property on purpose. These classes are marked Serializable and are plain data holders, and a further public property might be picked up by some reflection-based dump or binding elsewhere. I also do not make it throw. Whether a mismatch is fatal is a decision for the tool reading the message, and count might conceivably be used by some sender for a larger total, which I would still want to check with the senders before anyone rejects messages on that basis.

None of the new methods carries a ProtoMember attribute, and the tag numbers are what fix the wire layout, so the encoded form of a given count and list is unchanged. I know that the serializer creates GMTool_BagsItem with its parameterless constructor and assigns task_state on GMTool_TaskItem directly; both keep working, because I touch neither the entry classes nor their constructors.

Several comments stop being true and have to follow. The opening comment says each class only stores values in properties, which no longer holds for these three. The three remarks on _count must now say that AddItem and ClearItems keep it in step, while setting it by hand or changing the list directly still does not. That second half matters: the old access remains, so the guarantee covers only those who use the new methods.

A test should pin the behaviour for all three containers, since the code is repeated and a slip in one would not show in the others. It should check that every argument lands in the right field of the returned entry, that this entry is the one in the list, and that the count follows after a direct append, after a wrong preset count and after emptying. A round trip through the serializer comparing bytes for a snapshot built by hand and one built through AddItem would confirm that the wire form is identical.

@@ -1,9 +1,11 @@
 /*
  * Defines protobuf-net message contracts for GM tool traffic: gift bag definitions and shop
  * entries, removal requests, a generic operate request, activity timing, system broadcast text,
- * bag/skill/task snapshots, an object-removal result, activity additions and a mail message. Each
- * class only stores values in properties. Its [ProtoMember] tag numbers, not the order of
- * declarations, fix the wire layout read and written by a protobuf-net serializer. Every top-level
+ * bag/skill/task snapshots, an object-removal result, activity additions and a mail message. The
+ * classes store values in properties; the snapshot containers GMTool_BagsData, GMTool_SkillsData
+ * and GMTool_TasksData also have methods that change their item list and count together. The
+ * [ProtoMember] tag numbers of a class, not the order of declarations, fix the wire layout read
+ * and written by a protobuf-net serializer. Every top-level
  * message carries a required uint connect at a tag that differs per class. GMTool_BagsItem,
  * GMTool_SkillItem and GMTool_TaskItem have no connect and appear here only as list elements of
  * their ...Data container. Each class implements IExtensible and keeps an IExtension field, where
@@ -739,8 +741,9 @@
     {
         
 		/// <summary>
-		/// Set independently of item. Nothing here keeps it equal to item.Count, so the two can
-		/// disagree.
+		/// AddItem and ClearItems keep this equal to item.Count. Setting count or changing the item
+		/// list directly does not, so the two can still disagree; CountMatchesItems tells whether
+		/// they do.
 		/// </summary>
 		private int _count;
 		
@@ -772,6 +775,41 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// Appends one entry built from the given values and sets the container's count to the
+        /// number of entries now in item, whatever it was before. The count parameter belongs to
+        /// the entry. Returns the new entry.
+        /// </summary>
+        public GMTool_BagsItem AddItem(int objectid, int packid, uint count, int gridid)
+        {
+            GMTool_BagsItem entry = new GMTool_BagsItem();
+            entry.objectid = objectid;
+            entry.packid = packid;
+            entry.count = count;
+            entry.gridid = gridid;
+            _item.Add(entry);
+            _count = _item.Count;
+            return entry;
+        }
+
+        /// <summary>
+        /// Empties item and sets count to 0, so the instance can be filled or read into again.
+        /// </summary>
+        public void ClearItems()
+        {
+            _item.Clear();
+            _count = 0;
+        }
+
+        /// <summary>
+        /// True when count equals the number of entries in item. A received message can fail this,
+        /// because its count is whatever the sender wrote.
+        /// </summary>
+        public bool CountMatchesItems()
+        {
+            return _count == _item.Count;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -844,7 +882,8 @@
     {
         
 		/// <summary>
-		/// Like GMTool_BagsData.count, not tied to item.Count by any code here.
+		/// Like GMTool_BagsData.count, kept equal to item.Count by AddItem and ClearItems only, not
+		/// when count or the item list is changed directly.
 		/// </summary>
 		private int _count;
 		
@@ -875,6 +914,37 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// Appends one entry built from the given values and sets count to the number of entries
+        /// now in item, whatever it was before. Returns the new entry.
+        /// </summary>
+        public GMTool_SkillItem AddItem(int skill_id, int skill_level)
+        {
+            GMTool_SkillItem entry = new GMTool_SkillItem();
+            entry.skill_id = skill_id;
+            entry.skill_level = skill_level;
+            _item.Add(entry);
+            _count = _item.Count;
+            return entry;
+        }
+
+        /// <summary>
+        /// Empties item and sets count to 0, so the instance can be filled or read into again.
+        /// </summary>
+        public void ClearItems()
+        {
+            _item.Clear();
+            _count = 0;
+        }
+
+        /// <summary>
+        /// True when count equals the number of entries in item.
+        /// </summary>
+        public bool CountMatchesItems()
+        {
+            return _count == _item.Count;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -927,7 +997,8 @@
     {
         
 		/// <summary>
-		/// Independent of item.Count, as in the other ...Data containers.
+		/// Kept equal to item.Count by AddItem and ClearItems only, as in the other ...Data
+		/// containers.
 		/// </summary>
 		private int _count;
 		
@@ -958,6 +1029,37 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// Appends one entry built from the given values and sets count to the number of entries
+        /// now in item, whatever it was before. Returns the new entry.
+        /// </summary>
+        public GMTool_TaskItem AddItem(int task_id, int task_state)
+        {
+            GMTool_TaskItem entry = new GMTool_TaskItem();
+            entry.task_id = task_id;
+            entry.task_state = task_state;
+            _item.Add(entry);
+            _count = _item.Count;
+            return entry;
+        }
+
+        /// <summary>
+        /// Empties item and sets count to 0, so the instance can be filled or read into again.
+        /// </summary>
+        public void ClearItems()
+        {
+            _item.Clear();
+            _count = 0;
+        }
+
+        /// <summary>
+        /// True when count equals the number of entries in item.
+        /// </summary>
+        public bool CountMatchesItems()
+        {
+            return _count == _item.Count;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
